When a VRS profile setting is present but its text cannot be converted to the expected type, the default is used and nothing is logged, so a typo in a profile looks like a working configuration. A missing setting does get logged. Log the unconvertible case too, with the setting name, the offending text, the expected type and the default used. Returned values must stay the same.

There are two different reasons for a setting to end up at its default, and only one of them leaves a trace. `GetAttribute` logs through `LogInfo` when the element is not found, and its own comment says that an element which is present but fails to convert falls back silently. The second case is the harder one to diagnose, because whoever looks at the profile sees the setting there and assumes it is in effect.

The silence comes from where conversion happens. `GetAttribute` hands the element's text to `extractValueFunc` and returns whatever comes back, so it cannot tell a parsed value from a fallback. The fallbacks themselves sit in two places: the false branch of `Enum.TryParse` in the enum overload of `Read`, and the two catch blocks in `GetParsableAttribute`. Comparing the result with `defaultValue` inside `GetAttribute` would be shorter, but it would be wrong, since a profile may legitimately spell out the default and would then be reported as broken. Changing the delegate to report success separately would work, but it reshapes the shared method for the sake of one message. I prefer a small private helper that logs and returns the default, called exactly where the fallback is chosen.

Take an int setting with the text "abc" and a default of 5. Today the converter's exception is caught, 5 is returned and the log stays empty. With the helper, 5 is still returned, and the log says that 'abc' is not a valid Int32 and that default '5' is used. The text "5" converts normally and logs nothing, even though it equals the default. For enums, `Enum.TryParse` is case-sensitive here, so a member name in the wrong case is a likely mistake that now becomes visible.

Some behaviour stays as it is on purpose. A numeric string outside the defined enum members still parses, so it is returned as a value and not logged. The exception filter in `GetParsableAttribute` also keeps its scope: it only accepts a `FormatException`, directly or as the inner exception, so a number too large for an int probably still reaches the caller as an exception. Widening either rule would change results, which is a separate decision. I use the same logger and the same `LogInfo` call with two string arguments, and I log only the offending text, because the whole profile adds little once the setting is named. The comments about the silent fallback have to change along with the code.

A test should pin down that a bad int, a bad bool and an unknown enum name each return the default and produce one log entry naming the setting and its text. It should also check that a valid value equal to the default produces no entry, and that a missing element still gives only the existing "was not found" message.

@@ -64,15 +64,16 @@
 			where T : struct
 		{
 			// Enum.TryParse is case-sensitive and also accepts numeric strings, so a number
-			// outside the defined members is returned as a value; other unparsable text gives the
-			// default.
-			return element.GetAttribute(attributeName, defaultValue, x => Enum.TryParse(x, out T e) ? e : defaultValue);
+			// outside the defined members is returned as a value; other unparsable text is logged
+			// and gives the default.
+			return element.GetAttribute(attributeName, defaultValue,
+				x => Enum.TryParse(x, out T e) ? e : LogUnusableValue(attributeName, x, defaultValue));
 		}
 
 		private static T GetAttribute<T>(this XElement element, string descendantName, T defaultValue, Func<string, T> extractValueFunc)
 		{
-			// Only a missing element is logged; an element that is present but fails to convert
-			// falls back silently.
+			// A missing element is logged here; an element that is present but fails to convert is
+			// logged by the extract function, which alone knows that it fell back to the default.
 			var p = element.Descendants(descendantName).SingleOrDefault();
 			if (p == null)
 			{
@@ -96,14 +97,25 @@
 				}
 				catch (NotSupportedException)
 				{
-					return defaultValue;
+					return LogUnusableValue(attributeName, x, defaultValue);
 				}
 				catch (Exception e) when (e is FormatException || e.InnerException is FormatException)
 				{
-					return defaultValue;
+					return LogUnusableValue(attributeName, x, defaultValue);
 				}
 			});
 		}
 
+		/// <summary>
+		/// Logs that a setting is present but its text cannot be converted, and returns the default value.
+		/// </summary>
+		private static T LogUnusableValue<T>(string settingName, string value, T defaultValue)
+		{
+			var log = Galtarix.CEBPM.CPUServer.Common.Diagnostics.OldLogger.GetCurrentAssemblyLogger();
+			var reason = $"'{value}' is not a valid {typeof(T).Name}, using default '{defaultValue}'";
+			log.LogInfo("VRS profile setting '{0}' has an unusable value: {1}", settingName, reason);
+			return defaultValue;
+		}
+
 	}
 }
